When any part of the hurricane's playback throws, such as a missing unit manager, animation clip or effect, the attack never reports that it has finished. A single bad target leaves the wait for all targets running forever, so combat probably stalls on that event. The psychic storm shares this playback and has the same problem.

A failure in the cast, in one target's strike or in the voice-over should cost only that part. The rest of the attack should play and finish as usual, and the error log should name the part that failed.

The attack signals its end through one message, EventProcessingFinished, which AnimateAttack sends as its last act. Everything before that is presentation: a cast animation, a storm effect and a death or survival pose per target, and a voice-over. None of it decides the outcome, since target.Killed is already set on the event. Yet an exception in any of these keeps the message from going out.

The worst case is the per-target coroutine. ProcessTarget lowers targetsSync in its very last statement, and AnimateAttack loops while targetsSync > 0. Unity ends a coroutine that throws, so the decrement is skipped and the loop has no way out. Take three struck units where the second has no usable death clip, so that reading length on the CrossFade result throws. Today the counter reaches 3, two targets finish, it stays at 1, and the loop yields every frame for good. With the new lines the second target logs its failure and still lowers the counter, so it reaches 0 and the attack completes.

The cast has the same weakness in a plainer form. If UnitManager.GetInstance returns null for the attacker, um.Animator throws on the next line and AnimateAttack ends before targetsSync is even set to 0. No target is struck on screen and no finish message is sent. Under the new lines the cast stops at that point, an error is logged, and the storm goes on without it. I prefer that to abandoning the whole attack, because the targets' fates still have to be shown.

The obvious remedy would be a try/catch around each body, but C# does not allow a yield return inside a try block that has a catch clause. A finally around ProcessTarget is legal, and would cover exceptions thrown directly in it, but it would not help with yield return Survive(...). There Unity runs the returned enumerator as a coroutine of its own, and if that one throws, the outer one is simply never resumed and its finally never runs. So I step the enumerators by hand: TryStep wraps only MoveNext in a try/catch, returns false on failure, and the caller yields Current outside the try. That also gives one place where failures are caught, for the caster and the targets alike.

For this to reach the survivors, the strike has to drive Survive itself, forwarding each Current, so that an exception in it surfaces through the strike's own MoveNext. This matters beyond this class, because PsychicStormEventSubview overrides Survive and gets the same protection with its signature untouched. One limit remains: if an override yields a further nested enumerator, Unity runs that one separately and a failure inside it is not caught here. I should check that the override does not do so; it probably yields plain waits.

Timing should hold when nothing fails. The WaitForSeconds objects are passed through unchanged, so the cast still waits for the clip's length before AnimateIdle, and a death still waits for l seconds. The only difference I expect is that a survivor whose Survive yields nothing may complete without the small detour through a nested coroutine, which cannot matter to a loop that polls once per frame.

The storm effect needs a small reordering. At present it is instantiated, then positioned from targetUM.transform, and only then scheduled for destruction. With a null targetUM the positioning throws and the effect object is left in the scene. That counts for more once the game carries on after such a failure, so Destroy(fx, 2) moves ahead of the positioning. The delay is the same, and a normal strike looks no different.

The voice-over sits between the strikes and the wait, so an exception there also prevents the finish message. It has no yield, so a plain try/catch does the job. All failures go through LogFailure, which writes the concrete class name, the part concerned and the full exception, including its stack. For a target, the part holds the unit's ClassID and whether it was killed or survived, which is what someone needs to find the broken asset. I do not try to repair the visuals: a killed unit whose death clip is missing keeps its current pose, and inventing a substitute would hide the fault.

A test should play an attack with several targets where one throws on its first step, and another where Survive throws after its first wait. Both should send EventProcessingFinished exactly once, log one error naming the part, and let the other targets finish. Further cases should cover a missing attacker manager, where the targets are still struck, and a null targetUM, where the effect object is gone after its delay. A clean run should log nothing.

@@ -14,10 +14,10 @@
     private int targetsSync;
 
     public override IEnumerator AnimateAttack(AttackEvent attackEvent) {
-        UnitManager um = UnitManager.GetInstance(attackEvent.Attacker);
-        float length = um.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f, 1.0f).length;
-        yield return new WaitForSeconds(length);
-        um.Animator.AnimateIdle();
+        IEnumerator cast = AnimateCast(attackEvent);
+        while (TryStep(cast, "cast animation of the attacker")) {
+            yield return cast.Current;
+        }
 
         targetsSync = 0;
         int targetsKilled = 0;
@@ -33,7 +33,11 @@
         }
 
         if (targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+            try {
+                VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+            } catch (System.Exception e) {
+                LogFailure("voice-over for the killed targets", e);
+            }
         }
 
         while (targetsSync > 0) {
@@ -43,11 +47,31 @@
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, attackEvent);
     }
 
+    private IEnumerator AnimateCast(AttackEvent attackEvent) {
+        UnitManager um = UnitManager.GetInstance(attackEvent.Attacker);
+        float length = um.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f, 1.0f).length;
+        yield return new WaitForSeconds(length);
+        um.Animator.AnimateIdle();
+    }
+
+    /// <summary>
+    /// Plays the strike on one target. The target counts as done even if its strike fails, so that
+    /// it cannot keep the whole attack from finishing.
+    /// </summary>
     private IEnumerator ProcessTarget(AttackTarget target) {
+        string part = "strike on " + target.Unit.ClassID + (target.Killed ? " (killed)" : " (survivor)");
+        IEnumerator strike = StrikeTarget(target);
+        while (TryStep(strike, part)) {
+            yield return strike.Current;
+        }
+        targetsSync--;
+    }
+
+    private IEnumerator StrikeTarget(AttackTarget target) {
         UnitManager targetUM = UnitManager.GetInstance(target.Unit);
         GameObject fx = (GameObject)GameObject.Instantiate(ViewManager.Instance.psychicStormPrefab);
+        GameObject.Destroy(fx, 2);
         fx.transform.position = targetUM.transform.position;
-        GameObject.Destroy(fx, 2);
 
         if (target.Killed) {
             if (target.Unit.ClassID != UnitClassID.Blip) {
@@ -58,9 +82,28 @@
                 targetUM.transform.position = ViewManager.FarPosition;
             }
         } else {
-            yield return Survive(targetUM, target);
+            // stepped here rather than yielded whole, so that its exceptions reach TryStep
+            IEnumerator survival = Survive(targetUM, target);
+            while (survival.MoveNext()) {
+                yield return survival.Current;
+            }
         }
-        targetsSync--;
+    }
+
+    /// <summary>
+    /// Advances one part of the attack. A part that throws is logged and treated as over.
+    /// </summary>
+    private bool TryStep(IEnumerator steps, string part) {
+        try {
+            return steps.MoveNext();
+        } catch (System.Exception e) {
+            LogFailure(part, e);
+            return false;
+        }
+    }
+
+    private void LogFailure(string part, System.Exception e) {
+        Debug.LogError(GetType().Name + ": " + part + " failed, the attack goes on without it. " + e);
     }
 
     protected virtual AnimationActions DeathAnimation {
